Tapping the free chest button again while a chest is still opening starts a second opening alongside the first. Both then read the same chest result, so the player can get two result popups and may use up a chest they did not mean to open, or try to open one that is no longer there. One opening should run at a time: until it finishes, further taps do nothing and the button is disabled. Afterwards the button should again follow the chest count. Leaving the shop midway must not leave the button stuck.

The free chest button follows one thing today, the chest count. Start enables it when the count is above 0, and Update sets it again only when the count differs from the last one drawn. Neither takes account of an opening already under way, although opening is a coroutine that can last several frames.

OnTap starts DoTap without any condition, and DoTap waits on the chest's Consume coroutine before it looks at the outcome. Between the tap and the end of that wait nothing records that a chest is being opened. A second tap in that window runs the same path again, with a second Consume on the same chest object.

The outcome is read from a property of the chest, not from something each tap owns. Two overlapping waits therefore look at the same result. If both finish before either reads it, they both see the later value; in any case each one that finds a non-null result goes on to spawn a popup and save. Since a level-up from the popup closes the shop and passes onLevelUp on, two popups could also repeat that step.

Take a count of 3 and an opening that lasts some frames. Under the present lines the first tap starts one Consume, and the button stays enabled because the count is still above 0, whether it reads 3 or has already dropped to 2. A second tap starts another Consume. With the new lines the first tap marks the opening as running, so CanOpen gives false for the second tap, OnTap returns, and only one Consume runs. Once it finishes with 2 chests left, CanOpen gives true again.

A count of 1 is the more awkward case. If the chest lowers its count only at the end of Consume, which I have not confirmed, the count stays 1 during the wait, the button stays enabled today, and a second tap tries to consume a chest that the first one is already taking. With the new check that tap is refused whichever moment Consume picks to lower the count, because the check does not depend on the count alone.

The rule is short: a chest can be opened when the count is above 0 and no opening is running. I put it in one method, CanOpen, and use it in Start, in Update and in OnTap. That way the look of the button and the decision to accept a tap cannot drift apart. It also means a tap that arrives at a count of 0, before Update has had a chance to disable the button, is ignored instead of reaching Consume.

Disabling the button directly inside the tap would be the obvious shortcut, but it does not hold on its own. Update enables the button whenever the count changes to another value above 0, so a drop from 3 to 2 during the wait would switch it back on halfway through. The button state has to be derived from both facts in the place that redraws it.

For that reason the button comes out of the block that handles a changed count. The end of an opening can alter the button without altering the count at that moment, so comparing counts is no longer enough. I keep the last drawn button state in its own field and compare it each frame, the same way _showTimer is compared for the countdown. The button is still touched only when its state really changes, and the label still redraws only on a new count.

The disabled look reaches the button at the next Update, not at the instant of the tap. The check in OnTap covers the gap, so two taps in the same frame still give one opening. A useful side effect is that an opening which starts and ends between two Updates never makes the button blink.

I set the flag as the first statement of DoTap, not in OnTap. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is up before OnTap returns. If the coroutine cannot start at all, for instance because the object is inactive, the flag is never raised and cannot be left behind. It is lowered straight after the wait, ahead of the accent and the null check, so an opening without a result frees the button just as a successful one does.

Leaving the shop midway needs its own handling. When a GameObject is deactivated Unity stops its coroutines, so the part of DoTap after the wait never runs and the flag would stay up; after the object came back the button would be disabled for good. OnDisable lowers it. It leaves the button itself alone, because OnDisable also runs during destruction, when the button may already be gone. The next Update after reactivation sees that the drawn state and CanOpen disagree and corrects it.

Two limits remain. OnDisable also fires when only the component is switched off, and in that case Unity lets the coroutine carry on, so a second opening would be possible after switching it on again; I know of no reason to toggle the component alone, but it is worth a check. And if Consume throws, DoTap does not resume, so the button stays disabled until the object is deactivated and shown again. I accept that over allowing another attempt on a chest in an unknown state.

The shop popup calls UpdateAccent and HideAccent on this component, and both keep their signatures and behaviour. The accent is still refreshed once after each opening. I do not tie it to the running opening, since stopping and clearing the particles on every tap would be a visible change that the problem does not ask for. The comment on _count says it also governs the button, which stops being true, so it is corrected, and the header gains a sentence on the new rule.

A test should use a chest whose Consume waits a few frames. With a count of 3, two taps in the same frame and another a frame later should give one Consume and one popup, with the button disabled during the wait and enabled after it. It should also cover a count that drops from 3 to 2 mid-wait without re-enabling the button, a null result that still frees it, a count of 1 that ends at 0 with the button disabled, and a deactivation mid-wait followed by reactivation, after which the button works while chests remain.

@@ -3,7 +3,8 @@
  * state, and Update polls Player.current.chestFree every frame and redraws only what changed. A
  * tap runs the chest's Consume coroutine, updates the particle accent and, if there is a result,
  * spawns the result popup and saves. A level-up from the result popup closes the parent Shop2Popup
- * and passes its onLevelUp on.
+ * and passes its onLevelUp on. Only one chest opens at a time: until the running Consume has
+ * finished, the button is disabled and further taps are ignored.
  */
 using BravelandOnline.Core;
 using System;
@@ -36,16 +37,28 @@
 		private bool _showTimer;
 
 		/// <summary>
-		/// Last count drawn, so Update rewrites the label and button only when it changes.
+		/// Last count drawn, so Update rewrites the label only when it changes.
 		/// </summary>
 		private int _count;
+
+		/// <summary>
+		/// Last button state drawn, so Update touches the button only when it changes. Kept apart
+		/// from _count because the end of an opening can change it while the count stays the same.
+		/// </summary>
+		private bool _canOpen;
+
+		/// <summary>
+		/// True while DoTap waits for the chest's Consume coroutine.
+		/// </summary>
+		private bool _isOpening;
 
 		private void Start()
 		{
 			this._chest = Player.current.chestFree;
 			this._count = this._chest.count;
 			this.countLabel.text = ((this._count <= 0) ? string.Empty : ("x" + this._count.ToString()));
-			this.button.IsEnabled = (this._count > 0);
+			this._canOpen = this.CanOpen();
+			this.button.IsEnabled = this._canOpen;
 			this._showTimer = (this._chest.count == 0);
 			this.timer.GetComponent<PPOpacityController>().opacity = (float)((!this._showTimer) ? 0 : 1);
 			this.freeLabel.opacity = (float)((!this._showTimer) ? 1 : 0);
@@ -59,13 +72,19 @@
 		private void Update()
 		{
 			int count = this._chest.count;
-			// Counts above 0 show as "x3" and enable the button; 0 clears the text and disables
-			// the button.
+			// Counts above 0 show as "x3"; 0 clears the text.
 			if (this._count != count)
 			{
 				this._count = count;
 				this.countLabel.text = ((count <= 0) ? string.Empty : ("x" + count.ToString()));
-				this.button.IsEnabled = (count > 0);
+			}
+			// Checked apart from the count: a count that drops during an opening must not enable
+			// the button again, and the end of an opening must.
+			bool canOpen = this.CanOpen();
+			if (this._canOpen != canOpen)
+			{
+				this._canOpen = canOpen;
+				this.button.IsEnabled = canOpen;
 			}
 			bool flag = count == 0;
 			if (this._showTimer != flag)
@@ -79,6 +98,23 @@
 			{
 				this.timer.Set(this._chest.secondsToChest);
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so an interrupted DoTap never gets to
+			// clear the flag itself. The button is left to the next Update, as it may already be
+			// destroyed here.
+			this._isOpening = false;
+		}
+
+		/// <summary>
+		/// The one rule for both the button state and accepting a tap: a chest is available and
+		/// none is being opened.
+		/// </summary>
+		private bool CanOpen()
+		{
+			return this._chest.count > 0 && !this._isOpening;
 		}
 
 		public void UpdateAccent()
@@ -101,13 +137,24 @@
 
 		private void OnTap(PPButtonBase button)
 		{
+			// The button is only redrawn in Update, so a second tap can still arrive before it
+			// is disabled.
+			if (!this.CanOpen())
+			{
+				return;
+			}
 			base.StartCoroutine(this.DoTap(button));
 		}
 
 		private IEnumerator DoTap(PPButtonBase button)
 		{
+			// Set here and not in OnTap, so the flag is raised only if the coroutine really starts.
+			this._isOpening = true;
 			// Waits for Consume to finish before reading result and count.
 			yield return base.StartCoroutine(this._chest.Consume());
+			// Cleared before the result is checked, so an opening without a result also frees the
+			// button.
+			this._isOpening = false;
 			this.UpdateAccent();
 			// A null result ends the tap with no popup and no save.
 			if (this._chest.result == null)
